The two BOM labor protection tests can fail depending on the order they run in. Both create a header named "Welder kit" with the code "BOM-1", probably against the same database. The round-trip test then expects a search for "WELDER" to return only its own id. If the update test has already run, its "Welder kit v2" header matches too and the search check fails. The repeated code may also hit a uniqueness rule.

Each test should be able to run in any order. The update test should also confirm at the database level that the replaced details do not linger for the header.

Both tests build their request bodies through `Bom`, which always sends the header code "BOM-1". Both tests name their header "Welder kit", and the update test later renames it "Welder kit v2". Both tests get their client from the same `WebApplicationFactory<Program>`, so they very likely share one database for the whole class. Nothing they create is cleaned up, except in the round-trip test, which deletes its own header at the end.

The round-trip test asserts that searching with FullTextSearch "WELDER" returns exactly `new[] { id }`. That only holds if no other header in the database contains "welder". If `UpdateReplacesTheDetails` runs first, its header "Welder kit v2" remains. The search then returns two ids, and `Assert.Equal` fails for a reason unrelated to the code under test.

If the API enforces unique header codes, which is likely for a code column, the second test to run would have its POST rejected. That happens because both send "BOM-1". The cause is the same: the test data is fixed, not owned by each test.

One option is to weaken the search check to `Contains`. That loosens an assertion, and a stray match would no longer be caught. A second option is to clean up after the update test. That still leaves a window if the tests ever run in parallel, and a failed test would leave data behind anyway.

I would rather make the data unique. A small `Marker` helper returns the first eight hex digits of a new Guid. Eight characters keep names and codes short, in case the columns have modest limits, and a collision within one run is negligible. `Bom` uses it for the code, as "BOM-" plus the marker. Both tests put it in their header name as "Welder kit " plus the marker. The comment on `Bom` claims the code is always BOM-1, so it has to be corrected. The quantity-of-2 remark stays true.

The search needs care so the check stays just as strict. Before, searching "WELDER" against "Welder kit" proved the search ignores case. I now search for the whole name upper-cased. For a marker of "3fa9c0d1", the test creates "Welder kit 3fa9c0d1" and searches "WELDER KIT 3FA9C0D1". That still tests case-insensitivity through the "WELDER KIT" part, whatever digits the marker has. It can only match this test's header, so expecting exactly `new[] { id }` becomes reliable. The space in the query string gets escaped by the request URI, the same way the braces and quotes in the existing query already are. The name assertions on the POST and GET responses compare against the generated name, not the literal "Welder kit".

The update test gets the same treatment. It posts a marked name, PUTs that name plus " v2", and asserts the GET returns it. The PUT now carries a fresh code too, which is simply another valid code.

I am also sharpening the update test. Today it only checks that the GET returns the new name and exactly the new product. That would pass if the old detail rows stayed in the table while the read side happened to hide them. So I open a scope from `_factory`, as the round-trip test already does for its delete check. I then assert that `BomLaborProtectionDetails` holds exactly one row whose `BomLaborProtectionId` equals the header id. With two original details and one replacement, that count is 3 if the replacement appends instead of replacing, and 1 if it truly replaces. No existing check is dropped or loosened. The product-id comparison and the 404 after delete stay exactly as they are.

@@ -27,8 +27,15 @@
 
     private static object Bom(string name, params Guid[] productIds)
     {
-        // Every detail gets quantity 2, and the header code is always BOM-1.
-        return new { header = new { code = "BOM-1", name }, details = productIds.Select(productId => new { productId, quantity = 2 }) };
+        // Every detail gets quantity 2, and each call gets its own header code so headers made by
+        // different tests against the same database never share one.
+        return new { header = new { code = $"BOM-{Marker()}", name }, details = productIds.Select(productId => new { productId, quantity = 2 }) };
+    }
+
+    private static string Marker()
+    {
+        // Eight hex digits keep names and codes short while staying apart within one test run.
+        return Guid.NewGuid().ToString("N")[..8];
     }
 
     private static Guid[] ProductIds(JsonElement found)
@@ -40,18 +47,22 @@
     public async Task RoundTripDeletesTheDetailsWithTheHeader()
     {
         var products = new[] { Guid.NewGuid(), Guid.NewGuid() };
-        var saved = await SendAsync(HttpMethod.Post, Route, Bom("Welder kit", products));
+        // The marker keeps this header apart from ones other tests leave in the shared database,
+        // so the search below can expect this id alone.
+        var name = $"Welder kit {Marker()}";
+        var saved = await SendAsync(HttpMethod.Post, Route, Bom(name, products));
         var id = Id(saved);
         // The POST response holds name directly under data, while the GET below nests it under
         // data.header.
-        Assert.Equal("Welder kit", saved.GetProperty("data").GetProperty("name").GetString());
+        Assert.Equal(name, saved.GetProperty("data").GetProperty("name").GetString());
 
         var found = await SendAsync(HttpMethod.Get, $"{Route}/{id}");
-        Assert.Equal("Welder kit", found.GetProperty("data").GetProperty("header").GetProperty("name").GetString());
+        Assert.Equal(name, found.GetProperty("data").GetProperty("header").GetProperty("name").GetString());
         // Both sides are sorted so the check does not depend on the order the details come back
         // in.
         Assert.Equal(products.Order(), ProductIds(found).Order());
-        Assert.Equal(new[] { id }, ListedIds(await SendAsync(HttpMethod.Get, Route + "?queryString={\"FullTextSearch\":\"WELDER\"}")));
+        // Searching for the whole name in upper case still checks that the search ignores case.
+        Assert.Equal(new[] { id }, ListedIds(await SendAsync(HttpMethod.Get, Route + "?queryString={\"FullTextSearch\":\"" + name.ToUpperInvariant() + "\"}")));
 
         await SendAsync(HttpMethod.Post, $"{Route}/delete/many", new[] { id });
         await SendAsync(HttpMethod.Get, $"{Route}/{id}", expected: HttpStatusCode.NotFound);
@@ -64,15 +75,20 @@
     [Fact]
     public async Task UpdateReplacesTheDetails()
     {
-        var id = Id(await SendAsync(HttpMethod.Post, Route, Bom("Welder kit", Guid.NewGuid(), Guid.NewGuid())));
+        var name = $"Welder kit {Marker()}";
+        var id = Id(await SendAsync(HttpMethod.Post, Route, Bom(name, Guid.NewGuid(), Guid.NewGuid())));
         var product = Guid.NewGuid();
 
-        await SendAsync(HttpMethod.Put, $"{Route}/{id}", Bom("Welder kit v2", product));
+        await SendAsync(HttpMethod.Put, $"{Route}/{id}", Bom(name + " v2", product));
 
         var found = await SendAsync(HttpMethod.Get, $"{Route}/{id}");
-        Assert.Equal("Welder kit v2", found.GetProperty("data").GetProperty("header").GetProperty("name").GetString());
+        Assert.Equal(name + " v2", found.GetProperty("data").GetProperty("header").GetProperty("name").GetString());
         // Exactly one id is expected: the two original details must be gone, not kept beside the
         // new one.
         Assert.Equal(new[] { product }, ProductIds(found));
+        using var scope = _factory.Services.CreateScope();
+        // Counts the stored rows for this header, since the GET above only shows what the API
+        // chooses to return.
+        Assert.Equal(1, scope.ServiceProvider.GetRequiredService<SProductionDbContext>().BomLaborProtectionDetails.Count(d => d.BomLaborProtectionId == id));
     }
 }
